In the global summary workflow, CalculerTableau is harder to follow than the calculation it performs. The two rebate columns start out as null placeholders that later branches may or may not fill, so a reader must trace several blocks to learn what each one finally holds. The projection set-up, including the rule for the start date, also sits inline ahead of the first derivation. Make the method read as a plain sequence of derivations, with each rebate column's value clear where it is declared. Results, call order and the class's public surface must stay the same.

CalculerTableau has a simple job: set up a projection context, then ask the inherited formula helper for one column after another. The present text blurs that. It opens with a nested object initializer that fills the durations, the start date and the target table, and that initializer also holds a small business rule, the minimum DateEffectiveCouverture over ListeCouvertures. Only after all of it does the first fee total appear.

The rebate part is the more awkward of the two. primeTotaleSansRabais and rabaisFraisModalTotal are both declared as null, and two separate if blocks then overwrite them when RabaisPresentSurIllustration or RabaisFraisPresentSurIllustration is set. Null is a meaningful value here, because it is handed on to RabaisModalTotal when a flag is off, yet it looks like a mere initial value. To be sure what either local holds at that call, I have to read the declarations, both branches and the comment that explains them.

A conditional expression suits this exactly. Each local has one flag and two possible values: the helper's column, or null. Writing it as flag, column, null puts the whole rule in the declaration and removes the later assignment. I keep the explicit IColonne type on both locals, since it is already there and tells the reader what null stands for. The branches hold nothing except the assignment, so nothing else needs a new home, and the remark that the fee rebate depends on the two fee totals can sit directly above its declaration.

For the set-up, I move the initializer into a private static method that takes the table and the coverages and returns an IProjectionGlobaleContext. Merely reformatting the initializer in place would leave the date rule in the middle of the method. The new method needs nothing from the instance, so static is accurate. The workflow is bound in singleton scope, and this adds no state to that shared object. The constructor and the CalculerTableau signature are untouched, so the binding keeps working as it does today.

I considered going further and moving the rebate steps into their own method as well. That method would need the table's fee totals, the total premium, the context and the coverages passed in, and the total premium and fee totals are declared with var, so I would have to spell out types that these lines leave to inference. It would trade one kind of noise for another. I also leave the call to RabaisModalTotal governed by the flags: testing the columns for null instead would tie it to what the helper returns, which is a different rule.

Take an illustration with only the fee rebate flag on. Under the present lines primeTotaleSansRabais starts as null and its branch is skipped, while rabaisFraisModalTotal starts as null and is then assigned the column built from fraisCouvPrincTotal and fraisCouvertureTotal. Under the new lines the first declaration evaluates to null and the second to that same column, so RabaisModalTotal receives the same arguments. For the start date, two coverages effective 2015-03-01 and 2012-07-15 give 2012-07-15 in both forms.

Order matters, because the helper receives the target table through the context and probably writes to it as it goes. The context is still built before any derivation, the fee totals and total premium still come first, the premium without rebate still precedes the fee rebate, and the annual and monthly totals still close the method. A conditional expression evaluates only the selected side, so a helper method whose flag is off is still never called. An empty coverage list is treated as before too: the same Min call runs on it at the same moment, only one method deeper.

A test should use a substitute for the formula helper and go through the four flag combinations, checking which rebate methods are called, in what order, and which arguments to RabaisModalTotal are null. With both flags off, no rebate method should be called at all. One further case with several coverages whose earliest date is not first in the list should check DateDepartIllustration, FinProjectionIllustration and the table on the context the helper receives.

@@ -28,35 +28,21 @@
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
             // The helpers reach the target table and the projection bounds only through this
-            // context. The start date is the smallest DateEffectiveCouverture across
-            // ListeCouvertures.
-            IProjectionGlobaleContext context = new ProjectionGlobaleContext {
-                Durees = new DureesProjGlobale
-                {
-                    FinProjectionIllustration = donneesCouvs.FinProjectionIllustration
-                },
-                DateDepartIllustration = donneesCouvs.ListeCouvertures.Min(x => x.DonneesCouvCourante.DateEffectiveCouverture),
-                Tableau = tableau
-            };
+            // context.
+            var context = CreerContexteProjection(tableau, donneesCouvs);
             
             var fraisCouvertureTotal = _formuleGlobaleHelper.FraisDeCouvertureTotal(donneesCouvs.ListeCouvertures, context);
             var fraisCouvPrincTotal = _formuleGlobaleHelper.FraisDeCouverturePrincipaleTotal(donneesCouvs.ListeCouvertures, context);
             var primeTotale = _formuleGlobaleHelper.PrimeTotale(donneesCouvs.ListeCouvertures, context);
-            // Each of these stays null when its flag is off and is then passed to RabaisModalTotal
-            // as null.
-            IColonne primeTotaleSansRabais = null;
-            IColonne rabaisFraisModalTotal = null;
-            
-            if (donneesCouvs.RabaisPresentSurIllustration)
-            {
-                primeTotaleSansRabais = _formuleGlobaleHelper.PrimeTotaleSansRabais(donneesCouvs.ListeCouvertures, context);
-            }
-            if (donneesCouvs.RabaisFraisPresentSurIllustration)
-            {
-                // This step uses the two fee totals computed above, so those calls must run before
-                // it.
-                rabaisFraisModalTotal = _formuleGlobaleHelper.RabaisFraisModalTotal(fraisCouvPrincTotal, fraisCouvertureTotal, context);
-            }
+            // Each rebate column is null when its flag is off and is then passed to
+            // RabaisModalTotal as null.
+            IColonne primeTotaleSansRabais = donneesCouvs.RabaisPresentSurIllustration
+                ? _formuleGlobaleHelper.PrimeTotaleSansRabais(donneesCouvs.ListeCouvertures, context)
+                : null;
+            // This step uses the two fee totals computed above, so those calls must run before it.
+            IColonne rabaisFraisModalTotal = donneesCouvs.RabaisFraisPresentSurIllustration
+                ? _formuleGlobaleHelper.RabaisFraisModalTotal(fraisCouvPrincTotal, fraisCouvertureTotal, context)
+                : null;
             // This runs when either flag is set. For example, with only the fee rebate flag on,
             // primeTotaleSansRabais arrives here as null while rabaisFraisModalTotal holds a
             // column.
@@ -68,5 +54,19 @@
             _formuleGlobaleHelper.PrimeMensuelleTotale(donneesCouvs.ListeCouvertures, context);
         }
 
+        // The start date is the smallest DateEffectiveCouverture across ListeCouvertures.
+        private static IProjectionGlobaleContext CreerContexteProjection(Tableau tableau, IDonneesCouvertures donneesCouvs)
+        {
+            return new ProjectionGlobaleContext
+            {
+                Durees = new DureesProjGlobale
+                {
+                    FinProjectionIllustration = donneesCouvs.FinProjectionIllustration
+                },
+                DateDepartIllustration = donneesCouvs.ListeCouvertures.Min(x => x.DonneesCouvCourante.DateEffectiveCouverture),
+                Tableau = tableau
+            };
+        }
+
     }
 }
